The ordering rule inside `CompareItems` is written out three times: once for instant-filter entries, once for items whose name contains the input, and once for items where neither name matches. Each copy does the same thing. It compares a starts-with flag, then the number of visible tokens, then `DisplayText`, then `Text`. The only difference is which starts-with flag it reads.

Because the three copies have to stay in step by hand, adjusting the tiebreak order in one tier invites the others to drift. The rule should exist once, while every comparison result stays exactly as it is today.

`CompareItems` first handles identical references and nulls. It then separates instant-filter entries from ordinary ones and finally sorts within three tiers. These are both instant filters, both names containing the input, and neither name containing it. A last fallback sends the item whose name contains the input to the front. Each of the three tier branches is a nested block of about fifteen lines, and the bodies are the same apart from the flag they read.

Inside each block the logic runs as follows. If the two starts-with flags agree, the item with fewer `NumberOfVisibleTokens` comes first. Ties fall through to an ordinal comparison of `DisplayText` and then of `Text`. If the flags disagree, the item whose flag is set returns -1 and the other returns 1. The instant-filter tier and the no-name-match tier both read `TextStartsWithInput`, so their bodies are character for character the same. The name-match tier reads `NameStartsWithInput`. There is no reason in the code for three copies; they are plainly the same rule applied to a different pair of booleans.

The danger is maintenance rather than behaviour. Suppose someone decides that tokens should be compared after the display text, or that a case-insensitive comparer should break ties. They have to find and change three places, and a missed one leaves one tier sorting differently from the others. The comment in the instant-filter branch already speaks of "each tier", which shows the rule is meant to be shared.

I want to pull the rule into one private static helper. It takes both items and the two starts-with flags the calling tier cares about. Each tier branch then becomes a single return of that helper, with the instant-filter and no-name-match branches passing `TextStartsWithInput` and the name-match branch passing `NameStartsWithInput`. Passing the flags as plain booleans is simpler than passing a delegate that selects the property. It costs no allocation per comparison, and comparisons run many times during a sort.

I also flatten the helper's nesting. When the flags differ it returns at once: -1 if the left flag is set, 1 otherwise. This matches the old trailing `if (lhs.TextStartsWithInput) { return -1; } return 1;` and its name-flag twin. When the token counts differ it returns their `CompareTo`. Only then does it fall to the two ordinal string comparisons. These are the same decisions in the same order as the nested version, just read from the top instead of from the inside out. The helper keeps using `System.StringComparer.Ordinal` the way the old lines do, so no import is needed.

I make the helper static and private on purpose. It uses nothing from the instance, and it is not part of the overridable surface. `CompareItems` stays public and virtual with the same signature. A subclass such as the symbol list provider, which probably overrides `CompareItems` and falls back to `base.CompareItems`, gets exactly the results it gets now. I considered making it protected so overrides could reuse the tier rule. That would add API surface nobody asks for, so I leave it private.

The three branch conditions stay untouched, and so do the early exits above them and the fallback after them. The order in which tiers are tested is therefore unchanged. In particular, the instant-filter check still comes before the name checks. The comment in the instant-filter branch still describes the tier rule accurately. The comments above the other two branches describe which items fall into each branch, and they also stay true.

Take two instant-filter items that both have `TextStartsWithInput` true, with two and three visible tokens. Today the flags-equal branch sees different token counts and returns `2.CompareTo(3)`, which is -1. With the helper, the flags are equal so it does not return early, the counts differ, and it returns the same -1.

Take two ordinary items that both contain the input in their name. Only the left has `NameStartsWithInput`, and the left has more tokens. Today the flags differ, so the nested token comparison is skipped and the result is -1. The helper returns -1 from its first check before it looks at tokens, as it should. If both items have equal flags and equal token counts, with display texts "Alpha" and "Beta", both versions return the negative ordinal comparison of those strings.

A test should pin down each tier with a pair that differs only in the starts-with flag, a pair that differs only in token count, and a pair that differs only in `DisplayText`. A fourth pair should have equal `DisplayText` and differ only in `Text`, checking the sign in both argument orders. For the name tier, one pair should have differing `TextStartsWithInput` but equal `NameStartsWithInput`, to prove the name tier still ignores the text flag. The existing null and instant-versus-ordinary cases should keep returning 0, -1 and 1 exactly as before.

@@ -512,61 +512,46 @@
             {
                 // Within each tier: entries matching at the start first, then fewer visible
                 // tokens, then DisplayText and finally Text, both ordinal.
-                if (lhs.TextStartsWithInput == rhs.TextStartsWithInput)
-                {
-                    if (lhs.NumberOfVisibleTokens == rhs.NumberOfVisibleTokens)
-                    {
-                        int compareDisplayText = System.StringComparer.Ordinal.Compare(lhs.DisplayText, rhs.DisplayText);
-                        if (compareDisplayText != 0) { return compareDisplayText; }
-                        return System.StringComparer.Ordinal.Compare(lhs.Text, rhs.Text);
-                    }
-                    return lhs.NumberOfVisibleTokens.CompareTo(rhs.NumberOfVisibleTokens);
-                }
-
-                if (lhs.TextStartsWithInput) { return -1; }
-                return 1;
+                return CompareWithinTier(lhs, rhs, lhs.TextStartsWithInput, rhs.TextStartsWithInput);
             }
 
             // Items whose name contains the input come before those whose name does not.
             if (lhs.NameContainsInput && rhs.NameContainsInput)
             {
-                if (lhs.NameStartsWithInput == rhs.NameStartsWithInput)
-                {
-                    if (lhs.NumberOfVisibleTokens == rhs.NumberOfVisibleTokens)
-                    {
-                        int compareDisplayText = System.StringComparer.Ordinal.Compare(lhs.DisplayText, rhs.DisplayText);
-                        if (compareDisplayText != 0) { return compareDisplayText; }
-                        return System.StringComparer.Ordinal.Compare(lhs.Text, rhs.Text);
-                    }
-                    return lhs.NumberOfVisibleTokens.CompareTo(rhs.NumberOfVisibleTokens);
-                }
-
-                if (lhs.NameStartsWithInput) { return -1; }
-                return 1;
+                return CompareWithinTier(lhs, rhs, lhs.NameStartsWithInput, rhs.NameStartsWithInput);
             }
 
             // With no name match on either side, an item whose text starts with the input comes
             // first.
             if (!lhs.NameContainsInput && !rhs.NameContainsInput)
             {
-                if (lhs.TextStartsWithInput == rhs.TextStartsWithInput)
-                {
-                    if (lhs.NumberOfVisibleTokens == rhs.NumberOfVisibleTokens)
-                    {
-                        int compareDisplayText = System.StringComparer.Ordinal.Compare(lhs.DisplayText, rhs.DisplayText);
-                        if (compareDisplayText != 0) { return compareDisplayText; }
-                        return System.StringComparer.Ordinal.Compare(lhs.Text, rhs.Text);
-                    }
-                    return lhs.NumberOfVisibleTokens.CompareTo(rhs.NumberOfVisibleTokens);
-                }
-
-                if (lhs.TextStartsWithInput) { return -1; }
-                return 1;
+                return CompareWithinTier(lhs, rhs, lhs.TextStartsWithInput, rhs.TextStartsWithInput);
             }
 
             // Exactly one side contains the input in its name; that side sorts first.
             if (lhs.NameContainsInput) { return -1; }
             return 1;
+        }
+
+        /// <summary>
+        /// Orders two non-null items of the same tier: the item whose starts-with flag is set comes
+        /// first, then fewer visible tokens, then DisplayText and finally Text, both ordinal.
+        /// </summary>
+        private static int CompareWithinTier(PopupListItem lhs, PopupListItem rhs, bool lhsStartsWithInput, bool rhsStartsWithInput)
+        {
+            if (lhsStartsWithInput != rhsStartsWithInput)
+            {
+                return lhsStartsWithInput ? -1 : 1;
+            }
+
+            if (lhs.NumberOfVisibleTokens != rhs.NumberOfVisibleTokens)
+            {
+                return lhs.NumberOfVisibleTokens.CompareTo(rhs.NumberOfVisibleTokens);
+            }
+
+            int compareDisplayText = System.StringComparer.Ordinal.Compare(lhs.DisplayText, rhs.DisplayText);
+            if (compareDisplayText != 0) { return compareDisplayText; }
+            return System.StringComparer.Ordinal.Compare(lhs.Text, rhs.Text);
         }
 
         /// <summary>
